While the player builds the portals for this tutorial step, the message on screen never changes, so with several positions there is no sign of how many are done or left. Please have the message show the built positions out of the total, going up with each correct portal and down when one is removed, and starting from zero whenever the step begins. A step with a single position should keep its plain text. Removing a portal must also mean the step no longer counts as finished, so that the number and the completion state always agree.

The step shows its text exactly once, in Enter, by passing description to ShowMessage and keeping the returned entry in messageEntry. After that nothing touches the entry until OnComplete calls ShowOver on it. CheckBuildingComplete and CheckAndRevert both maintain portalCompleteList, so the class already knows which positions are built, but it never tells the player. With a list of several positions, the text after the third portal is the same as before the first.

The data for a counter is therefore there, and the work is mostly in showing it at the right moments. Both kinds of event already arrive here: the tutorial manager hands a build to CheckBuildingComplete and returns its result, and it passes a removed position to CheckAndRevert. I can keep both signatures and return values as they are and hang the progress update off the end of each loop.

Looking at those two methods together shows a disagreement that a counter would expose. CheckBuildingComplete sets isCompleted to true and clears it if any slot is unbuilt, while CheckAndRevert sets its matching slot to false and leaves isCompleted alone. A removal after the last build thus leaves a step that claims to be finished with a hint block standing where a portal should be. If the number came from the list and completion from a flag with its own rules, the two could contradict each other, so I want one method, RefreshProgress, that counts the true entries and derives isCompleted from that count.

Take two positions, both built. At present the list holds true and true and isCompleted is true. Removing the portal at the second position gives true and false, yet isCompleted stays true until another portal is built. With the new code the removal makes the count 1 against a total of 2, so isCompleted becomes false at once. Rebuilding there brings the count to 2 and the step is finished again.

For the text, take four positions. Today the player reads the plain description from Enter to the end. Now Enter shows the description followed by (0/4), the first correct portal turns that into (1/4), and removing it goes back to (0/4). I append only digits and punctuation to the existing translated string, because a new sentence would need a new key in GlobalStringManager.dict for every language, which is a lot for a counter. With one position the suffix would say nothing useful, so it only appears when the total is above one.

The only operation this class uses on a message entry is ShowOver, so I replace the message instead of changing its text in place: close the old entry, then call ShowMessage with the same size and position. An in-place setter might look smoother, but I would have to rely on something this class has never used. How the closing and opening messages overlap at the top of the screen still has to be checked in the running game.

Since replacing a message is visible, it should happen only when the number really changes. I remember the number on display in shownCount and compare against it. A portal on an unlisted position still gives the error message and a false result, and it still recomputes completion, but the count is the same and the progress message stays put. The same holds for a removal reported at a position that is already unbuilt.

The last portal needs its own treatment. When the count reaches the total, the step is finished and OnComplete is about to close the message, so opening a fresh one just to close it would flicker. RefreshProgress leaves the existing text alone in that case, which means a four-position step closes while reading (3/4). I accept that. It also behaves well if a portal is removed just before the step closes: the count falls back to 3, shownCount is still 3, and the text on screen is already correct.

There is also a danger after the step ends. If removals at two different positions reached CheckAndRevert after OnComplete, an unguarded refresh would open a message that nobody closes. An isRunning flag, set in Enter and cleared in OnComplete, limits message changes to the time the step is active. I prefer it to setting messageEntry to null, because a second OnComplete call would then fail where today it simply calls ShowOver again. The completion flag itself is still recomputed outside that window; whether anything asks a finished step for it is probably not a concern, but it is worth a check.

Entering the step again matters too. The flags are filled with false only in the constructor, while Enter calls FillWithShadowBlock, which presumably puts hints back on every position. A second Enter would then open with a count left over from the previous attempt. I move the filling into ResetProgress and call it from both places. The constructor still needs it, so that the two lists share indexes from the start. Clearing and refilling also picks up the current length of the position list, which is kept by reference.

Two odd lists deserve thought. A position listed twice fills two slots, so one portal raises the count by two, and in CheckAndRevert I refresh after the loop so that both slots change before the message does. An empty list is trickier: zero built out of zero counts as complete. That is already the result when a portal is built, and it stays so. A removal must not newly produce it, so CheckAndRevert refreshes only if some position matched.

A test should pin down that four positions go from (0/4) to (1/4) and back on a build and a removal, that a single position shows the bare description, and that removing a portal after the last build makes CheckComplete return false. It should also cover a wrong position leaving the progress message untouched, a second Enter starting from zero, and a removal after OnComplete opening no message. The return values of CheckBuildingComplete should be asserted alongside, since the manager passes them on.

@@ -22,6 +22,12 @@
 
 	private bool isCompleted;
 
+	// True from Enter until OnComplete. The message is only replaced in between.
+	private bool isRunning;
+
+	// Number of built positions that the message on screen was made for.
+	private int shownCount;
+
 	public TutorialPortalComplete(List<Vector3i> portalList)
 	{
 		description = GlobalStringManager.dict["tutorial_portal_complete"];
@@ -29,16 +35,14 @@
 		// positions count.
 		portalHintList = portalList;
 		portalCompleteList = new List<bool>();
-		// Starts with one false per position so the two lists share indexes.
-		for (int i = 0; i < portalList.Count; i++)
-		{
-			portalCompleteList.Add(item: false);
-		}
+		ResetProgress();
 	}
 
 	public override void Enter()
 	{
-		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+		ResetProgress();
+		isRunning = true;
+		ShowProgressMessage(0);
 		MonoInstance<GameSceneController>.instance.uiPlaying.HideShortPackage();
 		MonoInstance<World>.instance.handHolder.CancelDropItem();
 		FillWithShadowBlock();
@@ -60,7 +64,46 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isDiggable = false;
+		isRunning = false;
 		messageEntry.ShowOver();
+	}
+
+	// Leaves one false per position so the two lists share indexes.
+	private void ResetProgress()
+	{
+		portalCompleteList.Clear();
+		for (int i = 0; i < portalHintList.Count; i++)
+		{
+			portalCompleteList.Add(item: false);
+		}
+	}
+
+	private void ShowProgressMessage(int builtCount)
+	{
+		shownCount = builtCount;
+		string text = description;
+		// A single position needs no counter.
+		if (portalCompleteList.Count > 1)
+		{
+			text = text + " (" + builtCount + "/" + portalCompleteList.Count + ")";
+		}
+		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(text, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Top);
+	}
+
+	/// <summary>
+	/// Recomputes isCompleted from the done flags and replaces the message if its count is out of
+	/// date. On completion the message is left alone, because OnComplete closes it.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		int builtCount = portalCompleteList.FindAll((bool built) => built).Count;
+		isCompleted = builtCount == portalCompleteList.Count;
+		if (!isRunning || isCompleted || builtCount == shownCount)
+		{
+			return;
+		}
+		messageEntry.ShowOver();
+		ShowProgressMessage(builtCount);
 	}
 
 	private void FillWithShadowBlock()
@@ -76,6 +119,7 @@
 	public void CheckAndRevert(Vector3i position)
 	{
 		Map map = MonoInstance<World>.instance.map;
+		bool reverted = false;
 		for (int i = 0; i < portalHintList.Count; i++)
 		{
 			// Every matching index is reset, so a position listed twice is reset in both slots,
@@ -85,7 +129,12 @@
 				map.SetBlockType(portalHintList[i].x, portalHintList[i].y, portalHintList[i].z, BlockType.HintPortal);
 				map.MarkBlockUpdate(portalHintList[i].x, portalHintList[i].y, portalHintList[i].z);
 				portalCompleteList[i] = false;
+				reverted = true;
 			}
+		}
+		if (reverted)
+		{
+			RefreshProgress();
 		}
 	}
 
@@ -96,10 +145,6 @@
 			return false;
 		}
 		bool result = false;
-		// The flag is rebuilt from scratch on each portal build: it starts true and any unbuilt
-		// slot clears it. Example with two positions where slot 0 is already built: building at
-		// position 1 sets slot 1, both are true, and the step completes.
-		isCompleted = true;
 		for (int i = 0; i < portalHintList.Count; i++)
 		{
 			if (portalHintList[i] == position)
@@ -107,12 +152,11 @@
 				portalCompleteList[i] = true;
 				result = true;
 			}
-			if (!portalCompleteList[i])
-			{
-				isCompleted = false;
-			}
 		}
-		// A portal on an unlisted position shows an error and returns false, but the flag above
+		// Example with two positions where slot 0 is already built: building at position 1 sets
+		// slot 1, both are true, and the step completes.
+		RefreshProgress();
+		// A portal on an unlisted position shows an error and returns false, but isCompleted
 		// has still been recomputed. Other block types return false earlier with no message.
 		if (!result)
 		{
